The CPF position panel for crypto spells out the same construction four times, once per text line: create the text block, append it, bind its text, give it an automation id. Someone who adds or changes a line has to repeat every step, and a forgotten one compiles and shows up only as a missing line, blank text or an element that UI automation cannot find. The shared steps should live in one place, leaving each line with only what sets it apart. Texts, order, automation ids, styling and caveat visibility must stay exactly as they are.

The panel stacks four text lines, and each goes through the same sequence: a new `TextBlock`, `painel.Children.Add`, a binding of `TextBlock.TextProperty` to a named property, and, after some styling, `AutomationProperties.SetAutomationId`. Only two strings differ between the copies: the binding path and the automation id. The real differences between the lines, such as the semi-bold title or the caveat's visibility binding, sit in the middle of that repetition and are hard to pick out.

The cost appears when somebody touches the block. None of the four steps is enforced. If a fifth line lacks the `Children.Add` call, the block is built, bound and never displayed. If it lacks the text binding, an empty line appears. If it lacks the id, the screen looks right but automation cannot locate the element by that id. All three mistakes compile, and copying a block while forgetting to rename one variable produces the same kind of silent fault.

I want one private static method that takes the panel, the property to bind and the automation id, performs those four steps and returns the `TextBlock`. The two strings become required parameters, so a line can no longer be created without a path and an id, and it is always appended to the panel it was asked for. Returning the control lets the builder keep setting whatever is particular to that line, in the same direct style it uses now.

I considered moving the styling in as well, with parameters for the footnote class, wrapping and weight. That does not pay off. The title sets `FontWeight` and no wrapping, the summary sets wrapping only, the limit and caveat add the `footnote` class plus wrapping, and the caveat also binds visibility. Flags for those combinations would make the calls harder to read than the present assignments. It would also tempt me to wrap every line by default, which would change how a long title is laid out, and that is not wanted here. A table of descriptors walked by a loop has the same drawback for only four entries.

The display order depends on the order in which children are appended. Since the new method appends at once, the order of the four calls decides it, and the comment that refers to the `Children.Add` calls has to say so. One detail does shift: the automation id is now set before the weight, class, wrapping and visibility instead of after them. These are independent settings on a freshly created control, so I expect no visible effect.

Take a block whose `LimiteTxt` is "Limite: 100" and whose `TemRessalva` is false. Today the second child shows "Limite: 100" under the id `cripto-por-cpf-limite`, and the fourth child is hidden whatever `Ressalva` holds. With the shared method the second call passes "LimiteTxt" and that same id, so the result is identical. The caveat still gets its own `IsVisibleProperty` binding on the returned control, so it stays hidden in the same case, and with `TemRessalva` true it shows the text of `Ressalva`.

The data template for `BlocoCriptoDoCpf` calls `BuildPosicaoCriptoPorCpf()` with no arguments, so that signature stays put. The class is partial, so I give the new method a long, specific name to make a clash with a member declared in another part unlikely; that is probably enough, and a build confirms it. The one new hazard is that the path and the id are both strings, so swapping them would compile. Keeping the path first, as the parameter names state, and having a test over the result covers that.

A test should place the panel under a data context with a distinct value for each property and check that there are four children in the order title, limit, summary, caveat, each with its expected text and id. It should also check that only the limit and caveat carry `footnote`, that the title keeps its default wrapping, and that toggling `TemRessalva` alone decides whether the caveat is visible.

@@ -2,7 +2,8 @@
  * Builds, in code instead of markup, a small vertical panel for a cryptocurrency position summary,
  * with every visible value bound by name to the panel's inherited DataContext. Four text lines are
  * stacked in a fixed order: title, limit, summary and caveat. Each line gets a constant automation
- * id, and the caveat's visibility is bound separately from its text.
+ * id, and the caveat's visibility is bound separately from its text. One helper does the steps
+ * every line shares; the builder itself keeps only what sets each line apart.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -29,42 +30,47 @@
             // The panel's accessible name is the block's own NomeAcessivel.
             painel.Bind(AutomationProperties.NameProperty, new Binding("NomeAcessivel"));
 
-            var nome = new TextBlock();
-            // The order of the Children.Add calls fixes the top-to-bottom order: title, limit,
-            // summary, caveat.
-            painel.Children.Add(nome);
-            nome.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+            // The order of the AddLinhaPosicaoCriptoPorCpf calls fixes the top-to-bottom order:
+            // title, limit, summary, caveat.
+            var nome = AddLinhaPosicaoCriptoPorCpf(painel, "Titulo", "cripto-por-cpf-nome");
             nome.FontWeight = FontWeight.SemiBold;
-            AutomationProperties.SetAutomationId(nome, "cripto-por-cpf-nome");
 
-            var limite = new TextBlock();
-            painel.Children.Add(limite);
-            limite.Bind(TextBlock.TextProperty, new Binding("LimiteTxt"));
+            var limite = AddLinhaPosicaoCriptoPorCpf(painel, "LimiteTxt", "cripto-por-cpf-limite");
             // Only the limit and caveat lines carry the footnote class, so any style selecting
             // that class touches just those two.
             limite.Classes.Add("footnote");
             limite.TextWrapping = TextWrapping.Wrap;
-            AutomationProperties.SetAutomationId(limite, "cripto-por-cpf-limite");
 
-            var resumo = new TextBlock();
-            painel.Children.Add(resumo);
-            resumo.Bind(TextBlock.TextProperty, new Binding("ResumoTxt"));
+            var resumo = AddLinhaPosicaoCriptoPorCpf(painel, "ResumoTxt", "cripto-por-cpf-resumo");
             resumo.TextWrapping = TextWrapping.Wrap;
-            AutomationProperties.SetAutomationId(resumo, "cripto-por-cpf-resumo");
 
-            var ressalva = new TextBlock();
-            painel.Children.Add(ressalva);
-            ressalva.Bind(TextBlock.TextProperty, new Binding("Ressalva"));
+            var ressalva = AddLinhaPosicaoCriptoPorCpf(painel, "Ressalva", "cripto-por-cpf-ressalva");
             // The caveat line's visibility comes only from TemRessalva, not from whether
             // Ressalva is empty. The two must be kept consistent.
             ressalva.Bind(Visual.IsVisibleProperty, new Binding("TemRessalva"));
             ressalva.Classes.Add("footnote");
             ressalva.TextWrapping = TextWrapping.Wrap;
-            AutomationProperties.SetAutomationId(ressalva, "cripto-por-cpf-ressalva");
 
             // The caller must insert the panel into a tree whose DataContext exposes these
             // property names.
             return painel;
         }
+
+        /// <summary>
+        /// Appends one text line to the end of <paramref name="painel"/>, with its text bound to
+        /// <paramref name="propriedade"/> of the inherited DataContext. Weight, wrapping, classes
+        /// and visibility are left at their defaults for the caller to set on the returned line.
+        /// </summary>
+        private static TextBlock AddLinhaPosicaoCriptoPorCpf(
+            StackPanel painel,
+            string propriedade,
+            string automationId)
+        {
+            var linha = new TextBlock();
+            painel.Children.Add(linha);
+            linha.Bind(TextBlock.TextProperty, new Binding(propriedade));
+            AutomationProperties.SetAutomationId(linha, automationId);
+            return linha;
+        }
     }
 }
